Dragging a tab out of its window misbehaves when anything else happens during the drag. Pressing another mouse button moves the drag's start point, releasing that button cancels the drag, and if the selection changes after the press, the wrong tab floats.

A drag should belong to the tab and the left button that began it. Other buttons should still select a tab, but never start, move or end a drag. The pressed tab should be the one that floats, selected as it does so. If the left button is found already up, the drag should end. If the window no longer holds the tab, nothing should float.

The drag on a DockItem has three stages: a press captures the mouse and stores `_clickedOffset`, a move past 5 pixels on either axis floats the item, and a release drops the capture. Each stage makes a loose assumption about which button or which item is involved. Those assumptions hold for a plain left drag and break as soon as something else happens in the middle.

The first loose assumption is in `OnPreviewMouseDown`. It tests `e.LeftButton == MouseButtonState.Pressed`, which says whether the left button is down at the moment, not whether it caused this event. A right press while the left button is held passes that test too, so the handler runs its drag setup again and overwrites the stored press point with the position of the right press.

The second is in `OnPreviewMouseUp`, which calls `ReleaseMouseCapture()` for whatever button came up. Since `IsMouseCaptured` is the only thing that tells the move handler a drag is pending, releasing the right button silently ends a left drag that the user is still holding.

Take a left press at (10,10) in an item whose arranged size is 80 by 20, then a right press at (13,10), then a move to (16,10). Under the present lines the press point becomes (13,10), so dx is 3 and nothing floats. If the right button is then released, the capture is gone and no further movement floats the item, although the left button never came up. Under the new lines the press point stays (10,10), dx is 6, and the item floats with the offset (10,10).

The same test on the button state has a second effect. If the left button goes down somewhere else without capturing the mouse, and the pointer then reaches a tab and the right button is pressed, the present code starts a drag from that right press. Testing `e.ChangedButton == MouseButton.Left` closes both cases with one condition, because only the event that the left button itself raises can set up a drag.

I leave the selection above that condition, so a press of any button still selects the tab. A right click that selects a tab is useful, for instance before a context menu acts on it, and nothing about the drag problem calls for taking it away.

The third loose assumption is about the item. The move handler passes `_window.SelectedIndex` to `DoHostFloat`, which is right only while the selection still points at the tab that was pressed. A keyboard command, or code that activates another document, can change it between the press and the moment the threshold is passed. An `AutoHideWindow` escapes this, because the move handler selects the hovered item again before it looks at the capture, but other windows have no such step.

With two tabs at index 0 and index 1, I press the first one, the selection moves to 1, and I drag by 6 pixels. The present code calls `DoHostFloat` with index 1, so the tab I never touched floats. The new code looks up the pressed item's own index, gets 0, selects it and passes 0.

I considered storing the index at press time, but items can be inserted, removed or reordered while the button is down, and a stored number would then name a different tab. The expression that finds the item's index through `ItemContainerGenerator` is already used for selection, so I move it into one small method and call it at the moment of floating. That always describes the window as it is then.

I also select the item again before calling `DoHostFloat`, instead of only passing a different index. Today the index passed is always the selected one, and `DoHostFloat` probably relies on that somewhere, though this still has to be checked. Restoring the selection keeps the two in agreement, and it is what the user expects of the tab under the pointer. The assignment runs only when the selection differs, so an ordinary drag raises no additional selection change.

The lookup gives -1 when the window does not hold the item. The present code would float whatever happens to be selected in that case, which is again the wrong tab. The new code drops the capture and stops without calling `DoHostFloat`. I apply this check only to floating. The selection on press and on hover assigns the same index as before, because changing what happens there is a separate question.

Ignoring other buttons on release creates one new need. If the left button's release never reaches the item, the release of some other button used to clear the capture by accident, and now it would not. The move handler therefore checks `e.LeftButton` while the mouse is captured, and lets go if the button is no longer down. Here the state is the right thing to read, since a move event has no changed button. Without this check, a pointer moving with no button held could float a tab.

Some things need no additional handling. If a context menu or a child control takes the capture in the middle of a drag, `IsMouseCaptured` becomes false and the drag is over, so a separate flag would only duplicate that state and could go stale. The threshold comparison keeps its strict greater-than against 5 on each axis, and capture is still released before the float begins. The descriptive comment at the top has to change as well, because it says that the selected item floats and speaks of the button without saying that others are ignored.

A test should pin down the sequences rather than single events. A right press and release in the middle of a left drag must leave the original offset in place and still allow the float. A selection change after the press must float the pressed item and leave it selected at the time of the call. A move with the left button up must release the capture without floating, and a right press alone must select without capturing. A plain left drag from (10,10) to (16,10) should float, while one to (14,14) should not.

@@ -1,9 +1,11 @@
 /*
  * Acts as a dockable tab item that finds its dock control and owning window each time its visual
- * parent changes. A left-button press inside its arranged area selects the item, captures the
- * mouse and stores the press point. If the pointer then moves more than 5 pixels on either axis,
- * it asks the dock control to float the selected item, and releasing the button drops the capture.
- * Auto-hide windows also select the item on hover.
+ * parent changes. A press of any button selects the item, and a left-button press inside its
+ * arranged area also captures the mouse and stores the press point. If the pointer then moves more
+ * than 5 pixels on either axis while the left button is down, the item makes sure that it is
+ * selected and asks the dock control to float it. Releasing the left button drops the capture.
+ * Other buttons neither start, move nor end a drag. Auto-hide windows also select the item on
+ * hover.
  */
 using System;
 using System.Windows;
@@ -18,6 +20,8 @@
         Rect _arrangeRect;
         DockControl _dockControl;
         DockWindowBase _window;
+        // Where the left button went down on this item, in the item's own coordinates. Presses of
+        // other buttons never change it.
         Point _clickedOffset;
 
         public DockItem()
@@ -44,8 +48,11 @@
             // and capture are skipped.
             if (_dockControl.IsMouseCaptured)
                 return;
-            _window.SelectedIndex = _window.Items.IndexOf(_window.ItemContainerGenerator.ItemFromContainer(this));
-            if (e.LeftButton == MouseButtonState.Pressed)
+            _window.SelectedIndex = IndexInWindow();
+            // ChangedButton names the button that caused this event. LeftButton would also be
+            // Pressed when another button goes down during a left-button drag, and the press point
+            // would then be overwritten.
+            if (e.ChangedButton == MouseButton.Left)
             {
                 // ArrangeRect is moved to the local origin so only presses inside the last
                 // arranged size can start a drag.
@@ -62,20 +69,25 @@
         {
             base.OnPreviewMouseMove(e);
             if (_window is AutoHideWindow)
-                _window.SelectedIndex = _window.Items.IndexOf(_window.ItemContainerGenerator.ItemFromContainer(this));
-            if (IsMouseCaptured)
+                _window.SelectedIndex = IndexInWindow();
+            if (!IsMouseCaptured)
+                return;
+            // The release of the left button may never have reached this item. The drag is over
+            // then, and moving the pointer must not float anything.
+            if (e.LeftButton != MouseButtonState.Pressed)
             {
-                var pos = e.GetPosition(this);
-                // Example: a press at (10,10) and a move to (16,10) gives dx 6 > 5, so the item
-                // floats, while a move to (14,14) does not.
-                if (Math.Abs(pos.X - _clickedOffset.X) > 5 || Math.Abs(pos.Y - _clickedOffset.Y) > 5)
-                {
-                    // Capture is released before DoHostFloat is called, so the item stops tracking
-                    // the mouse during the float.
-                    ReleaseMouseCapture();
-
-                    _dockControl.DoHostFloat(_window, _window.SelectedIndex, _clickedOffset);
-                }
+                ReleaseMouseCapture();
+                return;
+            }
+            var pos = e.GetPosition(this);
+            // Example: a press at (10,10) and a move to (16,10) gives dx 6 > 5, so the item
+            // floats, while a move to (14,14) does not.
+            if (Math.Abs(pos.X - _clickedOffset.X) > 5 || Math.Abs(pos.Y - _clickedOffset.Y) > 5)
+            {
+                // Capture is released before DoHostFloat is called, so the item stops tracking
+                // the mouse during the float.
+                ReleaseMouseCapture();
+                FloatFromWindow();
             }
         }
 
@@ -83,8 +95,10 @@
         protected override void OnPreviewMouseUp(MouseButtonEventArgs e)
         {
             base.OnPreviewMouseUp(e);
-            // Ends the pending drag when the pointer never passed the threshold.
-            ReleaseMouseCapture();
+            // Ends the pending drag when the pointer never passed the threshold. Releasing any
+            // other button leaves the drag to the left button that began it.
+            if (e.ChangedButton == MouseButton.Left)
+                ReleaseMouseCapture();
         }
 
         public static readonly DependencyProperty HeaderProperty =
@@ -128,6 +142,24 @@
             set { _window = value; }
         }
 
+        // Current position of this item in its window, or -1 when the window does not hold it.
+        int IndexInWindow()
+        {
+            return _window.Items.IndexOf(_window.ItemContainerGenerator.ItemFromContainer(this));
+        }
+
+        // Floats this item, even if another one was selected after the press.
+        void FloatFromWindow()
+        {
+            int index = IndexInWindow();
+            if (index < 0)
+                return;
+            // The floated item is always the selected one when DoHostFloat is called.
+            if (_window.SelectedIndex != index)
+                _window.SelectedIndex = index;
+            _dockControl.DoHostFloat(_window, index, _clickedOffset);
+        }
+
         /// <summary>
         /// The copy shares the window and dock control references, and its Id is the new GUID set
         /// by the constructor.
